The free-slot search panel forgets everything as soon as it closes. The agenda builds a new panel each time it is opened, so the practitioner is reset to the logged-in one, the room and motif go back to "none" and the duration to 30 minutes. A user who runs a search, closes the panel and reopens it has to enter the same criteria again. The panel should reopen with the criteria of the last search made in this session, but only for the same logged-in practitioner. Any choice that is no longer offered should keep its usual default.

Today the panel gets all of its state in `UserControl_Loaded`. It fills `cmbSalle` from the "Appo_Room" captions, loads the agency's practitioners and selects the logged-in one when that practitioner is in the list (otherwise index 0), sets `nuDuration` to 30, loads the appointment types into `cmbMotif` and selects index 0. The four public getters then read those controls. Nothing is kept anywhere else, so every panel starts from the same defaults.

The agenda creates a fresh `SlotFinder` with `new SlotFinder()` each time the panel is opened. Closing removes the panel from its parent `Grid` and raises `Closed`, so that instance is gone. Any memory of the last search therefore cannot live in instance fields, because the next panel is a different object. It has to be static on the class. That fits the program's model of one logged-in user per process. It also means the memory lasts only for the session, which is what I want. Nothing is written to settings or to the database, and `GetAvailableSlots` and the host are untouched.

I'll keep a small private `SearchCriteria` holder and a single static `lastSearch` field. I use one object rather than four loose statics so that a search is recorded all at once. A half-written set of criteria can never be observed. The holder keeps the four values the host reads (`PractitionerID`, `RoomID`, `MotifID`, `Duration`) plus the `Prac_ID` of the practitioner logged in when the search ran.

That owner field matters. `Loaded` already treats the logged-in practitioner as the natural default. If someone else logs in on the same machine, the next person should not inherit another practitioner's search. So the restore runs only when the owner matches `Tools.CurrentPrat.Prac_ID`. Otherwise the panel behaves exactly as it does now.

I record the criteria in `btnSearch_Click`, just before `Triggered` is raised, and not on close. The thing worth remembering is what the user actually searched for. Half-adjusted pickers that were then abandoned are not. Saving before raising the event also keeps the record correct even if a handler throws.

Restoring happens at the end of the existing `try` in `UserControl_Loaded`, after the lists are filled and the defaults are set. Any failure there is therefore logged through `LogManager.ParseError` in the same way a loading failure already is. The defaults stay as the fallback for each picker on its own.

For the pickers I could set `SelectedValue`, as the code does for the practitioner. But that depends on how each combo's value path is set up, and `cmbSalle` holds `CaptionVM` items keyed by `Code`, not `CustomItem` items keyed by `Value`. A small helper that walks `Items` with a key selector is more predictable. It reads keys the same way the getters do (`(item as CustomItem)?.Value`, `(item as CaptionVM)?.Code`).

The helper mirrors the getters' convention. An empty key means "any", so it selects index 0. Any other key is looked for from index 1 onward, because the getters never treat index 0 as a real choice. If the key is not found, for example when a room caption was removed or the remembered practitioner left the agency, the current default selection stays.

Order matters for the motif. `cmbMotif_SelectionChanged` overwrites `nuDuration` with the motif's default duration from `Tag` whenever an entry past index 0 is selected and its Tag parses. If I restored the duration first, selecting the motif would clobber it. So the motif is restored first and the duration last. A remembered duration of 0 comes from an empty field, since `Duration` turns null into 0. In that case the duration is not restored and whatever value is already there stays, the 30 or the restored motif's default.

An example. The user picks practitioner "P2", room "R1" and a motif "M3" whose Tag is "45", so the duration jumps to 45. The user then changes the duration to 60, searches and closes. On reopening today, the panel shows the logged-in practitioner, room "none", motif "none" and 30. With the change it shows P2, R1, M3 and 60. The motif selection briefly sets 45, and the remembered 60 then replaces it. If the user had searched with practitioner "any", the panel reopens on index 0 rather than on the logged-in practitioner, because that was the choice made.

Second example: after that search, another practitioner logs in and opens the panel. The owner does not match, so the panel shows that practitioner, "none", "none" and 30, just as before. Nothing the host reads changes shape. The getters still return "" for "any" and the IDs otherwise, so `GetAvailableSlots` and the `ucAppointmentEdit` construction in the agenda get the same kinds of values as today. The values simply come from the restored selections.

A test should pin down several behaviours. A panel opened with no previous search keeps today's defaults. After a search, a new panel under the same owner reports the same four values through its getters, including a duration that differs from the motif's Tag. A key missing from a list keeps that picker's default while the others are still restored. A different owner gets no restoration at all. I'll also update the class and `Loaded` doc comments, since they currently describe only the fixed defaults.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Free-slot search panel of the agenda: practitioner, room, motif and duration. The host
     /// searches on Triggered and drops its proposals on Closed. The IDs are "" for "any" (the
-    /// pickers' first entry, "none"), which is what GetAvailableSlots expects.
+    /// pickers' first entry, "none"), which is what GetAvailableSlots expects. The criteria of
+    /// the last search are kept for the session and offered again the next time the panel
+    /// opens, as long as the same practitioner is logged in.
     /// </summary>
     public partial class SlotFinder : UserControl
     {
@@ -20,6 +22,21 @@
 
         public delegate void ClosedEventHandler(object sender);
         public event ClosedEventHandler Closed;
+
+        /// <summary>
+        /// What was searched last, and under which logged-in practitioner. The host builds a new
+        /// panel each time, so this lives on the class for the rest of the session.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public string OwnerID;
+            public string PractitionerID;
+            public string RoomID;
+            public string MotifID;
+            public int Duration;
+        }
+
+        private static SearchCriteria lastSearch;
 
         public SlotFinder()
         {
@@ -52,6 +69,7 @@
         /// <summary>
         /// Filled like ucAppointmentEdit: the logged-in practitioner when in the agency list,
         /// rooms from the "Appo_Room" captions, motifs with their default duration in Tag.
+        /// The criteria of the last search then replace these defaults where they still apply.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -70,6 +88,8 @@
                 nuDuration.Value = 30;
                 cmbMotif.ItemsSource = PodosatDataProvider.GetAppointmentTypes(Tools.CurrentLanguage);
                 cmbMotif.SelectedIndex = 0;
+
+                RestoreLastSearch();
             }
             catch (Exception ex)
             {
@@ -88,8 +108,56 @@
                 nuDuration.Value = duration;
         }
 
+        /// <summary>
+        /// Puts back the criteria of the last search made under the same logged-in practitioner.
+        /// A practitioner, room or motif no longer offered keeps its default selection. The motif
+        /// goes before the duration so that its default duration does not override the one searched;
+        /// an empty remembered duration leaves the default.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            SearchCriteria last = lastSearch;
+            if (last == null || last.OwnerID != Tools.CurrentPrat.Prac_ID)
+                return;
+
+            SelectByKey(cmbPractitioner, last.PractitionerID, item => (item as CustomItem)?.Value);
+            SelectByKey(cmbSalle, last.RoomID, item => (item as CaptionVM)?.Code);
+            SelectByKey(cmbMotif, last.MotifID, item => (item as CustomItem)?.Value);
+            if (last.Duration > 0)
+                nuDuration.Value = last.Duration;
+        }
+
+        /// <summary>
+        /// "" selects the first entry ("none"); any other key selects the first later entry that
+        /// carries it, and leaves the selection alone when there is none.
+        /// </summary>
+        private static void SelectByKey(ComboBox combo, string key, Func<object, string> keyOf)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                combo.SelectedIndex = 0;
+                return;
+            }
+            for (int i = 1; i < combo.Items.Count; i++)
+            {
+                if (keyOf(combo.Items[i]) == key)
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            lastSearch = new SearchCriteria
+            {
+                OwnerID = Tools.CurrentPrat.Prac_ID,
+                PractitionerID = PractitionerID,
+                RoomID = RoomID,
+                MotifID = MotifID,
+                Duration = Duration
+            };
             Triggered?.Invoke(this);
         }
 
